The NOT block can invert the same input in two different ways. Its output normally depends on whether the input pin converts to 1, but when the pin value happens to equal the remembered last value, that conversion is ignored. An input that counts as high can then leave Y high and X low, the reverse of what the same input gives otherwise. Y must always be the inverse of the input and X must always follow it, whatever was remembered before. The stored result should always be the high or the low level, never a raw pin value. The rule that only 1 counts as high stays.

The job of this block is small: look at input pin 0, send the opposite level to Y and the same level to X. That should be a pure function of the pin. Today it is not quite that, because Function has two ways of settling cValueResult, and which one runs depends on cValueLast rather than on anything the inverter should care about.

The ordinary way is the else branch. The pin value goes through ToInt, and cValueResult becomes cValueHigh when the integer is 1 and cValueLow otherwise. The other way is taken when cValueLast equals the pin value. Then cValueResult simply receives cValueLast, and the integer that was just computed plays no part. The output step afterwards asks whether cValueResult equals cValueHigh and drives the pins from that answer.

The two ways agree only as long as every value that converts to 1 also compares equal to cValueHigh. That is a stronger condition than the conversion itself implies. ToInt exists to turn a pin value into an integer, so it may well accept more than one representation of 1, or the equality operator may be stricter than the conversion. I infer this from the calls, and how often it bites depends on ToInt and on the type of the level fields, which still has to be checked. The inconsistency in the logic is there either way.

Take a pin value v for which ToInt gives 1 but which does not compare equal to cValueHigh. If cValueLast differs from v, the present code takes the else branch, sets cValueResult to cValueHigh, and writes Y low and X high, which is correct. If cValueLast equals v, cValueResult becomes v, the test against cValueHigh fails, and Y goes high while X goes low. The same input gives opposite outputs. With the new logic both situations give Y low and X high, because the integer 1 is the only thing consulted.

Now take a pin at cValueLow, with ToInt giving 0. The present code writes Y high and X low through either path, and so does the new code. An integer of 2 also stays low: the else branch already treats anything other than 1 that way, and I keep that rule as it is. Whether other integers deserve their own treatment is a separate question that I do not want to answer here.

The simplest cure is to let the converted integer decide every time and leave cValueLast out of it. I considered keeping the shortcut and normalising what it stores, but then it would compute exactly what the else branch computes, so it would earn nothing. Updating cValueLast inside Function would be worse: the block has no need for memory, and writing a field that probably belongs to the base class could disturb something else. I neither read nor write it any more in this method.

I still assign cValueResult, since it is not a local of this method and other code may read it. What changes is its range: under the shortcut it could hold a raw pin value, and now it holds cValueHigh or cValueLow on every call. Anyone reading it sees a cleaner value in the affected case and the same value in the ordinary one.

For the outputs I want both pins driven by the same boolean that picks the result, rather than by comparing the level with cValueHigh again. That second comparison is where the raw value turned into a wrong output, so there is no reason to keep it as the deciding test. With a single flag, each output can be stated in one statement: Y gets the opposite level, X the level itself. The order of the writes stays Y first, then X, and the pins are still opposite on every call.

The pin is also read once instead of twice. Today GetValue is called for the conversion and again for the comparison, so in principle the two could see different values if the pin were changed in between. That is probably not a practical concern in a cyclic evaluation, but one reading per call makes the question go away. The function-block creator registers this block with a single input named IN, and nothing about that registration or the signature of Function is affected.

A test should pin the outputs against cValueLast, not just against the input. For a value that converts to 1, Y should be low and X high both when cValueLast equals that value and when it does not, and cValueResult should equal cValueHigh in both. The same pair for a value that converts to 0 should give Y high and X low. It is also worth confirming that cValueHigh itself converts to 1, because the ordinary path already relies on that and now every call does. The comments describing the last-value rule have to go with it, and the descriptions should say plainly that the pin alone decides.

@@ -1,7 +1,9 @@
 /*
- * Inverting block: each Function call reads input pin 0, settles a result level, writes the
- * opposite level to Y and the result level to X, then refreshes both pins. The constructor fills
- * the category and the localized names, and UIInit only copies the title.
+ * Inverting block: each Function call reads input pin 0 once and settles the result level from
+ * that reading alone: High when the pin converts to 1, Low for anything else. X gets the result
+ * level, Y gets the opposite level, and both pins are then refreshed. cValueLast has no influence
+ * on the result. The constructor fills the category and the localized names, and UIInit only
+ * copies the title.
  */
 using System.Xml.Serialization;
 
@@ -38,7 +40,11 @@
         #endregion 초기화
 
         #region 함수, 입력 값
-        /// <summary>      입력 핀 값을 반전하여 출력 핀으로 내보냅니다.     /// </summary>
+        /// <summary>
+        ///     입력 핀 값을 반전하여 출력 핀으로 내보냅니다.
+        ///     입력 핀은 한 번만 읽으며, 정수 변환 값이 1이면 High, 그 외에는 Low로 판단합니다.
+        ///     X는 입력 레벨 그대로, Y는 반전된 레벨이며, cValueLast는 결과에 영향을 주지 않습니다.
+        /// </summary>
         public override void Function(int time_ms)
         {
             #region Initial values given; difference between X and real value
@@ -46,38 +52,22 @@
             cSubOutPinY = m_ListOutput[0];
             cSubOutPinX = m_ListOutput[1];
 
-            // inpin holds the pin as an int; only the value 1 maps to cValueHigh below.
+            // The pin is read once per call, and only its int value decides the level: 1 is High,
+            // every other value is Low, whatever cValueLast holds.
             int inpin = ToInt(cSubInPin0.GetValue());
-            int outpin = inpin;
+            bool bInputHigh = inpin == 1;
 
-            // When the pin value equals cValueLast, the stored cValueLast becomes the result
-            // instead of a value derived from inpin.
-            if (cValueLast == cSubInPin0.GetValue())
-            {
-                cValueResult = cValueLast;
-            }
-            else
-            {
-                outpin = inpin;
-                // Example: ToInt giving 1 yields cValueHigh, which the branch below turns into Y
-                // low and X high.
-                cValueResult = outpin == 1 ? cValueHigh : cValueLow;
-            }
+            // The result is always one of the two levels, never the raw pin value.
+            // Example: ToInt giving 1 yields cValueHigh, and below Y goes low and X high.
+            cValueResult = bInputHigh ? cValueHigh : cValueLow;
             #endregion
 
             #region Specify the values output from the output pin
 			// 값 반전후 출력 값 내보내기
-            if (cValueResult == cValueHigh)
-            {
-                // The inversion happens here: a High result drives Y low and X high.
-                cSubOutPinY.SetValue(cValueLow);
-                cSubOutPinX.SetValue(cValueHigh);
-            }
-            else
-            {
-                cSubOutPinY.SetValue(cValueHigh);
-                cSubOutPinX.SetValue(cValueLow);
-            }
+            // The inversion happens here: Y gets the opposite of the input level, X the level
+            // itself. Both use the same flag as cValueResult, so the three cannot disagree.
+            cSubOutPinY.SetValue(bInputHigh ? cValueLow : cValueHigh);
+            cSubOutPinX.SetValue(bInputHigh ? cValueHigh : cValueLow);
             #endregion
 
             // Show is called after both SetValue calls, so each pin displays its final level for
